What a PVirtualDirectory lists depends on how its path is written. Opened as \IMG it is empty although the package holds \img\c.png, and \img\A and \img\a appear as two subdirectories. A package name equal to the directory path is listed for \img but not for \img\, and the two forms do not compare equal. Matching also follows the current culture. Listings and equality should ignore letter case, a trailing separator and the server's culture. Children should keep the package's spelling, so the same directory always gives the same content.

The constructor ends in Initialize, which builds absolutePath from VirtualPath and filters _reader.FileNames with f == VirtualPath || f.StartsWith(absolutePath). GetChild then repeats the equality test and otherwise cuts absolutePath.Length characters from the front of the name to find the immediate child. So the content of a directory rests on three string operations: an equality, a prefix test and a cut by length. The first two do not follow the same rule, and neither fits the way virtual paths are used.

The equality is ordinal and case-sensitive. StartsWith with a single string argument uses the current culture, and it is also case-sensitive. ASP.NET treats virtual paths without regard to letter case, so \IMG and \img should be one directory. Take a package that holds \img\a\b.png and \img\c.png. For directory \IMG, absolutePath is \IMG\ and neither name passes the filter, so the directory looks empty. For \img, the same package yields the subdirectory \img\a and one file.

The culture-sensitive prefix test causes a different error. A culture comparison can accept two strings of different lengths as a match, while GetChild relies on absolutePath.Length being exactly the length of the matched part. Suppose the directory is named é as one character, and a package name writes it as e plus a combining accent, followed by \x.png. Under the usual culture rules the prefix matches. The cut of three characters then leaves \x.png with its leading separator, separatorIndex is 0, and GetChild returns a directory whose path is absolutePath itself. The directory lists itself as a child, and any recursive walk over Directories would not end.

An ordinal comparison that ignores case solves both problems. It compares position by position, so a matched prefix always has the same length as absolutePath and the Substring call is safe. In the accent example the name simply does not match, which agrees with the ordinal equality used beside it. InvariantCultureIgnoreCase would take the server's culture out of the result, but it could still match strings of different lengths, so I reject it.

The trailing separator is the third spelling difference. Initialize already accepts both \img and \img\, because it appends a separator only when one is missing. The equality test, however, uses the raw VirtualPath. With a package name \img, directory \img lists that name as a file, as the comment on GetChild promises, but directory \img\ drops it. The provider hands its packagePath straight to the constructor, so either form can probably arrive here. I keep the documented rule and apply it to both forms instead of removing it.

The two tests in the filter and in GetChild have to change together. If only the filter ignored case, the name \IMG would pass it for directory \img, then fail the equality in GetChild and reach Substring(5) on a string of four characters, which throws ArgumentOutOfRangeException. That is the reason for putting the rule into small helpers, IsSamePath and IsBelow, with one PathComparison constant behind them. The filter and GetChild then ask the same question, and a later change of the comparison has only two places to go, the constant and the comparer in GetHashCode.

Once \IMG matches names under \img, the spelling of the children needs a decision. Today a subdirectory path is absolutePath plus the first segment, which would give \IMG\a for a directory opened as \IMG, while files already carry the full package name. I take the subdirectory path from the front of fullPath instead, up to absolutePath.Length + separatorIndex. For \img\a\b.png that is 5 + 1 = 6 characters, so the result is \img\a whichever case was requested. When the request already uses the package's spelling, this gives the same string as the present concatenation.

Equality matters because Distinct relies on it to collapse the many files under one subdirectory. With \img\A\x.png and \img\a\y.png, directory \img yields two directories today, \img\A and \img\a, and each lists only its own file. With the new equality they become one entry that keeps the first spelling, \img\A, and enumerating that entry finds both files. Changing only the matching would be worse than the present state: both entries would remain, and each would list both files.

GetHashCode has to follow the same rule, since Distinct compares hash codes before it calls Equals. I therefore hash WithSeparator(VirtualPath) with StringComparer.OrdinalIgnoreCase, which agrees with the comparison in IsSamePath. As a result \img and \img\ count as equal directories, which a caller that keeps directories in a set or dictionary would notice. That is intended, because both forms now list the same content.

Some things deliberately stay as they are. VirtualPath still returns what the base class holds for the path that was passed in, so a directory opened as \IMG is not renamed; only its children carry the package's spelling. The queries remain deferred, and directories still come before files in Children. A package name with an empty segment, such as \img\\x, still yields the directory itself as a child. That is a question about malformed names rather than about spelling, so I leave it alone.

Files need one remark. Each PVirtualFile still receives the full package name unchanged, which keeps it usable even if the reader looks names up with exact case. If a package holds two files whose names differ only in case, whether they collapse depends on the equality of PVirtualFile, which I do not touch. The provider's own existence checks may also still be case-sensitive, and that has to be checked separately.

Tests need only a fake reader with a fixed FileNames list. They should pin down that \img, \IMG and \img\ give identical child paths, that \img does not pick up \images\x, and that \img\A\x.png and \img\a\y.png produce a single subdirectory containing both files. One case should have the name \IMG in the package and open \img, because that is where a mismatch between the two tests would throw. Another should use the accent example and expect an empty listing. The last should check that equal directories return equal hash codes.

@@ -18,6 +18,13 @@
 	[AspNetHostingPermission(SecurityAction.InheritanceDemand, Level = AspNetHostingPermissionLevel.Minimal)]
 	public class PVirtualDirectory : VirtualDirectory, IEquatable<PVirtualDirectory>
 	{
+		/// <summary>
+		/// The one rule for comparing package paths. It ignores letter case, as ASP.NET does for
+		/// virtual paths. It is ordinal because GetChild cuts a matched prefix off by its length,
+		/// which is only safe when both sides match character by character.
+		/// </summary>
+		private const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
+
 		IPackageReader _reader;
 
 		IEnumerable<PVirtualDirectory> _directories;
@@ -34,11 +41,13 @@
 		/// <summary>
 		/// Maps a package file name to the immediate child of this directory. Example: for
 		/// directory \img (absolutePath \img\), \img\a\b.png yields directory \img\a and \img\c.png
-		/// yields a file. A name equal to the directory path itself also yields a file.
+		/// yields a file. A name equal to the directory path itself also yields a file, with or
+		/// without a trailing separator on either side. Children keep the spelling used in the
+		/// package, so directory \IMG yields the same paths as \img.
 		/// </summary>
 		private object GetChild(string fullPath, string absolutePath)
 		{
-			if (VirtualPath == fullPath)
+			if (IsSamePath(fullPath, VirtualPath))
 			{
 				return new PVirtualFile(fullPath, _reader);
 			}
@@ -49,25 +58,55 @@
 
 			if (separatorIndex != -1)
 			{
-				return new PVirtualDirectory(absolutePath + relativePath.Substring(0, separatorIndex), _reader);
+				// Taken from the package name rather than from absolutePath, which may differ from
+				// it in letter case.
+				return new PVirtualDirectory(fullPath.Substring(0, absolutePath.Length + separatorIndex), _reader);
 			}
 
 			return new PVirtualFile(fullPath, _reader);
 		}
 
+		/// <summary>
+		/// Returns the path with a trailing separator. \img and \img\ name the same directory and
+		/// give the same result. The separator also keeps \img from matching siblings such as
+		/// \images\x.
+		/// </summary>
+		private static string WithSeparator(string path)
+		{
+			return path.EndsWith(@"\", PathComparison) ? path : string.Format(@"{0}\", path);
+		}
+
+		/// <summary>
+		/// Tells whether two package paths are the same apart from letter case and a trailing
+		/// separator.
+		/// </summary>
+		private static bool IsSamePath(string left, string right)
+		{
+			return string.Equals(WithSeparator(left), WithSeparator(right), PathComparison);
+		}
+
+		/// <summary>
+		/// Tells whether a package file name lies below a directory, at any depth. The
+		/// absolutePath must end with a separator, as WithSeparator returns it.
+		/// </summary>
+		private static bool IsBelow(string fullPath, string absolutePath)
+		{
+			return fullPath.StartsWith(absolutePath, PathComparison);
+		}
+
 		protected void Initialize()
 		{
-			// The trailing separator keeps \img from matching siblings such as \images\x.
-			var absolutePath = VirtualPath.EndsWith(@"\") ? VirtualPath : string.Format(@"{0}\", VirtualPath);
+			var absolutePath = WithSeparator(VirtualPath);
 			// The queries are deferred. Nothing reads the reader until a property is enumerated,
 			// and each enumeration builds new child objects, so creating a nested directory does
 			// not recurse eagerly.
 			var kids = _reader.FileNames
-				.Where(f => f == VirtualPath || f.StartsWith(absolutePath))
+				.Where(f => IsSamePath(f, VirtualPath) || IsBelow(f, absolutePath))
 				.Select(f => GetChild(f, absolutePath));
 
 			// Distinct compares by VirtualPath through Equals and GetHashCode, collapsing the many
-			// files under one subdirectory into a single entry.
+			// files under one subdirectory into a single entry. Names that spell the subdirectory
+			// in different letter case collapse too, and the first spelling is kept.
 			_directories = kids
 				.OfType<PVirtualDirectory>()
 				.Distinct();
@@ -83,7 +122,9 @@
 
 		public override int  GetHashCode()
 		{
-			return VirtualPath.GetHashCode();
+			// Must agree with IsSamePath: equal directories need equal hash codes, or Distinct
+			// would keep both.
+			return StringComparer.OrdinalIgnoreCase.GetHashCode(WithSeparator(VirtualPath));
 		}
 
 		public bool Equals(PVirtualDirectory other)
@@ -91,7 +132,7 @@
 			if (other == null) 
 				return false;
 			
-			return VirtualPath == other.VirtualPath;
+			return IsSamePath(VirtualPath, other.VirtualPath);
 		}
 		#endregion
 
